DBVersion.ver can hold only the bare version today, because its whole text is parsed as the version. Whoever raises the expected version cannot leave an explanation beside it. Lines whose first non-blank character is '#' should be ignored as comments. A file with comments but no version must fail with the existing read error that names the file. Files without comment lines must behave as before.

GetExpectedDbVersion combines the config path with the file name and passes the result of File.ReadAllText directly to ProductVersion.TryParse. Nothing between the read and the parse separates the version from other text, so the parser sees everything in the file. A remark about why the expected version was raised therefore becomes part of the version text. The parser probably rejects such a text, and then the method does not return the version that the file actually contains.

I want to remove the comment lines before the parse, in a small private helper that reads the file and returns only the version text. Teaching ProductVersion.TryParse about comments would be the wrong place, because that is a general version parser and comments belong only to this file format. A line counts as a comment only if '#' is its first non-blank character. I do not treat a '#' after the version on the same line as a comment, because that would change how an existing line is read.

For a file containing "# raised for new index\r\n12.3B (456)\r\n", TryParse receives both lines today, including the remark. With the helper, it receives exactly "12.3B (456)". For a file containing only "12.3B (456)\r\n", TryParse receives that text with its line ending today, and it still does afterwards. The helper compares the number of remaining lines with the original number and returns the untouched text when they are equal. Only when a comment has been removed does it join the remaining lines and trim them. The trim also matters when the comment follows the version, because splitting at '\n' would otherwise leave a '\r' at the end of the version.

The case that needs care is a file in which only comments remain. After filtering, its text would be empty, and empty text parses to 0.0, so the component would silently expect a version that never requires a transformation. The helper throws a FormatException instead. Because the call stays inside the existing try block, callers get the same ComponentApplicationException naming the file that they get when the file is missing. The assignment to expectedDbVersion does not happen in that case, so a corrected file can be read on the next call. A completely empty file has no comment lines and keeps its present behaviour. The comment above the parse describes the read failures, so it has to mention this one too.

Both CheckVersionManager and ConfigComponent call GetExpectedDbVersion with Globals.ComponentId, and neither has to change. A test should cover a comment before the version, a comment after it without a final line break, an indented comment, a file with only comments, and a file without comments. Since expectedDbVersion is static and keeps the first parsed value, each of these cases needs a fresh process or a reset of that field.

@@ -215,6 +215,32 @@
     }
 
     /// <summary>
+    /// Returns the version text of the given file without its comment lines. A comment line has '#'
+    /// as its first non-blank character. A '#' behind the version on the same line is no comment.
+    /// </summary>
+    private static string ReadVersionText(string file)
+    {
+      var text = File.ReadAllText(file);
+      var lines = text.Split('\n');
+      var versionLines = Array.FindAll(
+        lines,
+        line => line.TrimStart().StartsWith("#", StringComparison.Ordinal) == false);
+      if (versionLines.Length == lines.Length)
+      {
+        // No comments, so the text goes to the parser exactly as it stands in the file.
+        return text;
+      }
+
+      var versionText = string.Join("\n", versionLines).Trim();
+      if (versionText.Length == 0)
+      {
+        // Empty text would parse to 0.0, and no transformation would ever be requested.
+        throw new FormatException("The file contains comment lines but no version.");
+      }
+      return versionText;
+    }
+
+    /// <summary>
     ///   Gets the expected db version.
     /// </summary>
     /// <param name="componentId">Component name</param>
@@ -237,10 +263,10 @@
           throw new DirectoryNotFoundException(string.Format("Config path for componentid '{0}' could not be determined.", componentId));
         }
         file = Path.Combine(configPath, file);
-        // TryParse writes straight into the cache field. A read failure, such as a missing file,
-        // throws ComponentApplicationException naming the file. The cache ignores componentId, so
-        // once it is set every caller gets the same value.
-        if (ProductVersion.TryParse(File.ReadAllText(file), out expectedDbVersion))
+        // TryParse writes straight into the cache field. A read failure, such as a missing file or
+        // one with nothing but comments, throws ComponentApplicationException naming the file. The
+        // cache ignores componentId, so once it is set every caller gets the same value.
+        if (ProductVersion.TryParse(ReadVersionText(file), out expectedDbVersion))
         {
           return expectedDbVersion;
         }
